The tests record every state a touch reports, but they barely use that history and do not record it safely. StateChanged can be raised from a worker thread, yet the handler appends to a plain list that the tests enumerate at the same moment. The only checks are that Ready never appears, and nothing checks the order of states: going away and coming back, recovering after a fault, or faulting during a load. The state history should be recorded safely and checked for the order the connection actually passes through.

The test class keeps a `states` list, and every touch made through `Start` fills it from its `StateChanged` handler with a plain `states.Add(e.NewState)`. One line further up, the file counts `announced` with `Interlocked.Increment`, and its comment says the list can be announced from a worker thread. State changes most likely come from the same kind of thread: connecting, loading presets and faulting all happen after `touch.Start()` returns. Yet the state history gets no such care.

This matters because the tests read `states` while the touch may still be running. `Assert.DoesNotContain(PeripheralState.Ready, states)` enumerates the list right after `WaitFor` sees `touch.State == PeripheralState.Faulted`. If the touch raises one more change at that moment, for instance because `Bluetooth.Changed` lets it retry, `List<T>` throws "Collection was modified" during enumeration, or a torn add lets the assertion pass or fail for the wrong reason. A test that fails now and then for no visible reason is worse than one that checks less.

The second weakness is how little the history proves. `ConnectsReadsRevisionsAndReconnectsAfterGoingAway` looks at `touch.State` at two points in time and never confirms that Disconnected was reported through the event, or that Ready was reported again afterwards. The busy test checks that Ready never appears while busy, but not that the Ready it later waits for comes after the Faulted state. The test that fails a load while Ready waits only for Faulted, through a separate `ManualResetEventSlim` handler, and the comment above that block says the teardown happens from Ready. No check confirms the Ready part. The event stream is what an application built on this library would actually follow, so the tests should pin down its order and not only snapshots of the property.

For thread safety I want one private lock object next to `states`. Every add and every read goes under it, and readers get a copy from a small `States()` helper that returns `states.ToArray()` inside the lock. Copying under the lock and then asserting on the copy means no assertion ever enumerates the live list. I considered `ConcurrentQueue<PeripheralState>`, which would also be safe, but the block that needs to clear the history would then have to drain the queue, and a lock with a `List` fits the file's existing `List` fields better. `Interlocked` works for `announced` because it is a single int, but it has no equivalent for a list.

For the order I want a `Visited(params PeripheralState[] order)` helper that returns true when the given states occur in the recorded history in that order, with any other states allowed between them. It walks the snapshot once and advances an index into `order` each time the current state matches the next expected one. It returns true when the index reaches `order.Length`. Allowing gaps matters because I do not want the tests to depend on states they do not name. If the touch passes through an intermediate state on its way to Ready, a strict sequence comparison would break, while a subsequence check still says exactly what the tests care about.

`Visited` returns a bool rather than asserting, so it can go straight into the existing `WaitFor`. I expect that to be necessary. `touch.State` may already read Faulted or Ready while the handler that records the change has not yet run, or runs on another thread. If I asserted the history immediately after `WaitFor(() => touch.State == ...)`, I would reintroduce the race I am trying to remove. `WaitFor` already polls for up to 5 s and then asserts once more, so a history that never forms still fails the test, with the same timeout behaviour the file uses everywhere else.

Two examples of how `Visited` behaves. If the recorded history is Ready, Disconnected, Ready, then `Visited(Ready, Disconnected, Ready)` matches Ready, then Disconnected, then the second Ready. The index ends at 3, which equals the length, so it returns true. If the history is only Faulted, then `Visited(Faulted, Ready)` matches Faulted, never finds Ready, and stops at index 1. It returns false, so `WaitFor` keeps polling until the luminaire becomes free and Ready is recorded. If that never happens, the final assertion fails.

In the reconnect test, after `luminaire.InRange = false` and the existing checks on `touch.State` and `touch.PresetList`, I wait for Ready followed by Disconnected in the history. After the existing wait for Ready with `announced == 2`, I wait for Ready, Disconnected, Ready. I also assert on a snapshot that Faulted never appears. An in-range luminaire that simply went away and came back should recover without faulting, and that is the behaviour a user of the library would rely on.

In the test with the missing control point, the existing `Assert.DoesNotContain(PeripheralState.Ready, states)` becomes a check on `States()`. I put a `WaitFor(() => Visited(PeripheralState.Faulted))` before it, so the history has been recorded at least up to the final state before I claim that Ready is absent from it. The busy test gets the same pair. After the existing wait for Ready with `announced == 1`, it also waits for Faulted followed by Ready, which confirms that the recovery is reported through the event in the right order.

The test that fails a load while Ready needs more care, because both touches in it go through `Start` and so share the history. The first touch was held mid-load and then stopped, and it probably reached Ready before its preset load began. If I asked for Ready followed by Faulted without doing anything else, the first touch's Ready could satisfy the first half even if the second touch never became Ready. So I clear `states` under the lock before the second `Start`, with a comment that the history now belongs to the second touch. I then wait for Ready followed by Faulted, which matches the comment already there that the failing load tears down from Ready. The stop of the first touch is awaited before this point, so it should add nothing after the clear. Even a stray Disconnected from it could not create a false Ready, Faulted match.

The `ApplyConfiguration` test also takes the luminaire out of range for 100 ms and waits for `touch.State == PeripheralState.Ready`. Reading the state alone cannot tell whether it ever left Ready, since a disconnect shorter than the polling gap would look the same as no disconnect. Waiting there for Ready, Disconnected, Ready makes the test prove that the disconnect really happened before it checks that 80,80,80 still arrives. Otherwise the "lost to a disconnect" case might quietly test nothing.

I keep the handler in `Start` as a block with the lock around the add rather than a one-line lambda, so its shape matches the rest of the file's braces-on-their-own-lines style. `Dispose` needs no change: it only stops touches, and any state changes raised during that go into the locked list without harm. The extra `faulted` handler in the load-failure block stays as it is, and so does its comment about the 300 ms stub delay. It still decides when the test may move on, and the history check comes after it.

Nothing here loosens an existing check. Every `DoesNotContain` stays, now on a safe copy and only after the final state is confirmed recorded. Every `WaitFor` on `touch.State` and `announced` stays as well. The new checks only add order requirements. The library's public members used are the same as before, `StateChanged`, `State`, `Start` and `Stop`, and the only new calls are `List<T>.ToArray`, `Clear` and the `lock` statement from the standard library, so no new import is needed.

@@ -20,6 +20,9 @@
         private const string Base = "-86e9-11e5-9555-0002a5d5c51b";
         private readonly SmartTouchLuminaire luminaire = new SmartTouchLuminaire { InRange = true };
         private readonly List<Touch> started = new List<Touch>();
+        // StateChanged can be raised from a worker thread, so the history is touched only under
+        // this lock.
+        private readonly object gate = new object();
         private readonly List<PeripheralState> states = new List<PeripheralState>();
         private int announced;
 
@@ -42,12 +45,44 @@
             Assert.True(condition());
         }
 
+        // A copy of the states seen so far, safe to read while more are being recorded
+        private PeripheralState[] States()
+        {
+            lock (gate)
+            {
+                return states.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the given states were recorded in this order, whatever else came between
+        /// them. Meant for WaitFor, since StateChanged may be handled just after State is set.
+        /// </summary>
+        private bool Visited(params PeripheralState[] order)
+        {
+            var next = 0;
+            foreach (var state in States())
+            {
+                if (next < order.Length && state == order[next])
+                {
+                    next++;
+                }
+            }
+            return next == order.Length;
+        }
+
         private Touch Start(SimulatedPeripheral device)
         {
             var touch = new Touch(device);
             // Counted with Interlocked, since the list can be announced from a worker thread.
             touch.PresetListUpdated += (s, e) => Interlocked.Increment(ref announced);
-            touch.StateChanged += (s, e) => states.Add(e.NewState);
+            touch.StateChanged += (s, e) =>
+            {
+                lock (gate)
+                {
+                    states.Add(e.NewState);
+                }
+            };
             started.Add(touch);
             touch.Start();
             return touch;
@@ -79,9 +114,13 @@
             // waiting.
             Assert.Equal(PeripheralState.Disconnected, touch.State);
             Assert.Null(touch.PresetList);
+            WaitFor(() => Visited(PeripheralState.Ready, PeripheralState.Disconnected));
             luminaire.InRange = true;
             // Reconnecting loads and announces the list a second time.
             WaitFor(() => touch.State == PeripheralState.Ready && announced == 2);
+            // The way back leads from Disconnected to Ready again, without faulting on the way.
+            WaitFor(() => Visited(PeripheralState.Ready, PeripheralState.Disconnected, PeripheralState.Ready));
+            Assert.DoesNotContain(PeripheralState.Faulted, States());
         }
 
         [Fact]
@@ -96,8 +135,10 @@
             }
             var touch = Start(device);
             WaitFor(() => touch.State == PeripheralState.Faulted);
+            // Faulted must be recorded too, so the history below is complete up to it.
+            WaitFor(() => Visited(PeripheralState.Faulted));
             // Without the control point the connection never becomes Ready.
-            Assert.DoesNotContain(PeripheralState.Ready, states);
+            Assert.DoesNotContain(PeripheralState.Ready, States());
         }
 
         [Fact]
@@ -108,9 +149,12 @@
             luminaire.Busy = true;
             var touch = Start(luminaire);
             WaitFor(() => touch.State == PeripheralState.Faulted);
-            Assert.DoesNotContain(PeripheralState.Ready, states);
+            WaitFor(() => Visited(PeripheralState.Faulted));
+            Assert.DoesNotContain(PeripheralState.Ready, States());
             luminaire.Busy = false;
             WaitFor(() => touch.State == PeripheralState.Ready && announced == 1);
+            // Ready is reported only after the Faulted state, never before it.
+            WaitFor(() => Visited(PeripheralState.Faulted, PeripheralState.Ready));
         }
 
         [Fact]
@@ -147,11 +191,19 @@
                 // With no read function, every read throws.
                 service.AddCharacteristic("daecad0" + i + Base, null, d => { });
             }
+            // The first touch is stopped, so its states are dropped and what follows belongs to
+            // the second one.
+            lock (gate)
+            {
+                states.Clear();
+            }
             var faulted = new ManualResetEventSlim();
             // The stub waits 300 ms before it loads, so this handler, added after Start, is in
             // time to see Faulted.
             Start(device).StateChanged += (s, e) => { if (e.NewState == PeripheralState.Faulted) faulted.Set(); };
             WaitFor(() => faulted.IsSet);
+            // It was Ready when the load failed, so Faulted follows Ready.
+            WaitFor(() => Visited(PeripheralState.Ready, PeripheralState.Faulted));
         }
 
         [Fact]
@@ -248,6 +300,9 @@
             Thread.Sleep(100);
             luminaire.InRange = true;
             WaitFor(() => touch.State == PeripheralState.Ready);
+            // The 100 ms away must show as a Disconnected state between two Ready ones, or the
+            // lost writes were never lost.
+            WaitFor(() => Visited(PeripheralState.Ready, PeripheralState.Disconnected, PeripheralState.Ready));
             touch.ApplyConfiguration(new Configuration(80, 80, 80));
             WaitFor(() => Text(luminaire.Configuration) == "80,80,80");
         }
